Customer calls and cancels for tables all work on one shared call list, but nothing keeps two requests from changing it at the same time. A cancel is recorded first and its entry is dropped only after the broadcast has been queued. A table that calls again in between can lose its new call, and a failed broadcast leaves the cancelled entry behind. Each call or cancel should take effect on the list as one indivisible step, with a cancelled entry gone before clients are told. Replies and broadcast contents for requests handled one at a time must stay the same.

Rx480s.Call is a public static list, and every call or cancel request changes it. The dispatcher creates a new Rx480s for each request, so the instances share nothing but that static list. Requests probably arrive on different threads, since this is a socket server, and nothing in the update code orders them. The search for a table's entry, the change to it and the count of active calls are separate steps that another request can fall between.

The cancel path is the worst case because it is spread over two classes. Rx480Proc writes the entry back with Status 2, hands a copy to Rx480Send, and leaves the actual deletion to Rx480Send.Execute. That deletion comes after every send has been queued, and it looks for FloorNo, TableNo and OrderNo only. It never checks that the entry it found is still cancelled.

Take floor 1, table 5, order 0, with a CallCount of 2. A cancel arrives and the entry becomes Status 2. Before Execute reaches its deletion, the table calls again. The call branch finds the entry, sets it active and raises the count to 3. Then the cancel's deletion runs, matches floor 1, table 5 and order 0, and removes the call that has just been made. The clients have been told about a live call, yet the list no longer holds it.

There is a quieter version that needs no second thread. The deletion is the last thing inside Execute's try block. If anything throws while the clients are being queued, control goes to the catch and the deletion is skipped. The Status 2 entry then stays in Call. The next call from that table revives it and goes from 2 to 3 with the old record, although the earlier call was cancelled and should have been finished with.

The root cause is that list ownership is split: one class marks and another class cleans up. So I want one method in Rx480s, UpdateCall, to do the whole list change under a lock, including the deletion on a cancel. Rx480Proc then calls it and goes on to the broadcast as before. The broadcast needs only the copy held in SendData and the count of active calls, so the cancelled entry has no reason to survive in the list until the sends are queued.

The lock has to be static, because each request has its own Rx480s and a per-instance lock would protect nothing. I make CallLock a separate readonly object and do not lock on Call itself, since Call is a public field that can be reassigned. It is public so that other code touching the list can take the same lock.

A smaller remedy would be to add a Status check to the deletion in Execute. That would stop it from removing a revived call, but a failed broadcast would still leave the entry behind, and two first calls for the same table could still both find nothing and both add a row. Holding the lock across Execute would cover more, but it would tie list updates to the work of queueing sends, and I would rather keep the lock around list work only.

Under the new lines the same example goes one of two ways. If the cancel takes the lock first, it removes the entry at its index, and the later call finds nothing and goes on to the branch that makes a fresh entry, so the table is listed once and active. If the call comes first, the count goes to 3 and the cancel then removes it, which is right because the cancel really is the later request. In neither order can a finished cancel reach back and delete a newer call.

The call branch also replaces its entry by calling Remove and then Insert. Between the two, the list is one row short. The code that answers call queries walks Rx480s.Call by index, so it could miss a table or run past the end at that moment. Assigning the changed struct to Call[i] keeps both position and length. It also drops the reliance on Remove comparing structs by value to find the right row.

A cancel for a table with no entry today adds a Status 2 record only so that it can be sent and then deleted. The broadcast is worth keeping, because a client may still show a call that the server no longer has. The record does not need to pass through the list for that. The new code still fills in rdata with a CallCount of 1 and gives it to AddSendData, but it does not add it to Call.

AllCount stays in Execute and is still worked out when the message is built, now under the lock. I considered taking the count together with the update, but two requests in quick succession could then send 1 and 2 and have them arrive in the wrong order, leaving the older total on screen. Counting late makes that less likely. The number itself does not change: with one active and one cancelled row the loop gives 1 today, and with the cancelled row already gone it still gives 1.

Two effects need stating. A query that arrives while a cancel is being broadcast no longer finds a Status 2 row, because the row is gone by then. And Rx480Send.Execute no longer removes anything from Call, so code elsewhere that filled an Rx480Send by hand with a cancelled entry and counted on the deletion would have to change. That is probably nobody, but it still has to be checked.

This does not make the query side fully safe. That loop reads Count and then the element without taking CallLock, so a cancel between the two can still shorten the list under it. That risk exists now as well, and the fix belongs in the reader, which can take the same lock. Within this class, a lock held only around list work cannot deadlock with the sends, because UpdateCall fills SendData and queues nothing.

Tests should pin the list contents after Rx480Proc returns. A cancel of an existing table should leave no row for it and put the stored OrderNo and CallCount with Status 2 in the broadcast, and a cancel of an unknown table should leave the list length as it was. A repeat call should keep its row's index and raise the count by one. A concurrent test with many calls for the same floor and table should end with one row whose count equals the number of calls. A last one should make the broadcast fail and check that the cancelled row is gone anyway.

@@ -3,8 +3,9 @@
  * sender in CSLogin, updates the shared static Call list by floor and table, and replies with the
  * result header. Rx480Send then takes the single changed entry and wraps it in a new Rx480 request
  * together with the count of active calls. It pushes that request on thread-pool work items to
- * each online client whose Terminal is 0, 6, 7 or 8. A cancelled entry is dropped from Call after
- * that broadcast. Rx485s reads the same list to answer call queries.
+ * each online client whose Terminal is 0, 6, 7 or 8. A cancelled entry is dropped from Call in the
+ * same locked step that handles the cancel, before that broadcast. Rx485s reads the same list to
+ * answer call queries.
  */
 #region Using
 
@@ -72,10 +73,17 @@
 
         /// <summary>
         /// Static list of call records shared by every Rx480s instance, Rx480Send and Rx485s.
-        /// Rx480Proc updates the first entry matching FloorNo and TableNo and adds a new one only
-        /// when none matches.
+        /// UpdateCall is the only place that changes it: a call updates the first entry matching
+        /// FloorNo and TableNo or adds a new one when none matches, and a cancel removes the
+        /// matching entry.
         /// </summary>
         public static List<CallStruct> Call = new List<CallStruct>();
+
+        /// <summary>
+        /// Guards Call. It is static because every request runs on its own Rx480s instance. Hold it
+        /// for list work only, never while sending to a client.
+        /// </summary>
+        public static readonly Object CallLock = new Object();
 
         #endregion
 
@@ -151,19 +159,17 @@
         }
 
         /// <summary>
-        /// Rx480 実処理
-        /// </summary>
-        /// <param name="ssocket">Sockets</param>
+        /// 呼出リスト更新
+        /// </summary>
         /// <param name="rx480i">Rx480i</param>
-        /// <returns>true:正常終了 false:異常終了</returns>
-        public Boolean Rx480Proc(Sockets ssocket, Rx480i rx480i)
-        {
-            try
-            {
-                // Collects the one entry changed by this request. If Flg is neither 1 nor 2,
-                // SendData stays default with CallDate 0 and nothing is broadcast.
-                Rx480Send ns = new Rx480Send();
-
+        /// <param name="ns">送信データ設定先</param>
+        private void UpdateCall(Rx480i rx480i, Rx480Send ns)
+        {
+            // The search and the change it leads to form one step, so two requests for the same
+            // table cannot both miss the entry or undo each other. Only the copy for the
+            // broadcast leaves this block; the sending itself happens outside the lock.
+            lock (CallLock)
+            {
                 Boolean chgsts = false;
 
                 //自動選択・要請呼出
@@ -182,11 +188,9 @@
                             wk.CallCount = wk.CallCount + 1;
                             wk.CallSend = false;
 
-                            // Remove compares structs by value and finds the element at i, since
-                            // the loop stops at the first floor/table match and no earlier entry
-                            // shares that pair; re-inserting at i keeps the list order.
-                            Call.Remove(Call[i]);
-                            Call.Insert(i, wk);
+                            // Overwriting the element at i keeps both the list order and its
+                            // length, so the entry is never missing in between.
+                            Call[i] = wk;
 
                             ns.AddSendData(wk);
 
@@ -219,8 +223,8 @@
                 //呼出キャンセル
                 if (rx480i.t.Flg == 2)
                 {
-                    // A cancel marks the matching entry Status 2 without changing CallCount;
-                    // Rx480Send.Execute removes it from Call after broadcasting.
+                    // A cancel takes the matching entry out of Call at once. The copy kept for the
+                    // broadcast gets Status 2 and keeps the stored OrderNo and CallCount.
                     for (int i = 0; i < Call.Count; i++)
                     {
                         if (Call[i].FloorNo == rx480i.t.FloorNo && Call[i].TableNo == rx480i.t.TableNo)
@@ -230,8 +234,9 @@
                             wk.Status = 2;
                             wk.CallSend = false;
 
-                            Call.Remove(Call[i]);
-                            Call.Insert(i, wk);
+                            // Removing here, and not after the broadcast, means a later call from
+                            // this table starts a new entry that this cancel can no longer touch.
+                            Call.RemoveAt(i);
 
                             ns.AddSendData(wk);
 
@@ -242,9 +247,9 @@
 
                     if (chgsts == false)
                     {
-                        // A cancel for a table with no entry still adds a Status 2 entry so it can
-                        // be broadcast; Execute then removes it again by floor, table and order
-                        // number.
+                        // A cancel for a table with no entry is still broadcast, since a client may
+                        // be showing a call that is no longer listed here. The record is built only
+                        // for sending and never enters Call.
                         CallStruct rdata = new CallStruct();
 
                         rdata.FloorNo = rx480i.t.FloorNo;
@@ -256,11 +261,28 @@
                         rdata.CallCount = 1;
                         rdata.CallSend = false;
 
-                        Call.Add(rdata);
-
                         ns.AddSendData(rdata);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rx480 実処理
+        /// </summary>
+        /// <param name="ssocket">Sockets</param>
+        /// <param name="rx480i">Rx480i</param>
+        /// <returns>true:正常終了 false:異常終了</returns>
+        public Boolean Rx480Proc(Sockets ssocket, Rx480i rx480i)
+        {
+            try
+            {
+                // Collects the one entry changed by this request. If Flg is neither 1 nor 2,
+                // SendData stays default with CallDate 0 and nothing is broadcast.
+                Rx480Send ns = new Rx480Send();
+
+                //呼出リスト更新
+                UpdateCall(rx480i, ns);
 
                 //顧客呼出リクエスト送信
                 if (ns.SendData.CallDate != 0)
@@ -380,13 +402,17 @@
                 rx480i.t.CallCount = SendData.CallCount;
                 rx480i.t.AllCount = 0;
 
-                // AllCount is the number of active (Status 1) entries at send time; e.g. three
-                // entries with statuses 1, 2 and 1 give 2.
-                for (int i = 0; i < Rx480s.Call.Count; i++)
-                {
-                    if (Rx480s.Call[i].Status == 1)
-                    {
-                        rx480i.t.AllCount += 1;
+                // AllCount is the number of active (Status 1) entries at send time. It is counted
+                // here and not during the update, so that the message carries the latest total even
+                // when another request has changed the list since.
+                lock (Rx480s.CallLock)
+                {
+                    for (int i = 0; i < Rx480s.Call.Count; i++)
+                    {
+                        if (Rx480s.Call[i].Status == 1)
+                        {
+                            rx480i.t.AllCount += 1;
+                        }
                     }
                 }
 
@@ -406,22 +432,6 @@
                         System.Threading.ThreadPool.QueueUserWorkItem(client.OnlineSendOnly);
                     }
                 }
-
-                // Removal runs after the sends are queued, so a cancelled entry is still in Call
-                // while the request is built. Matching also uses OrderNo, which for an existing
-                // entry is the stored value copied into SendData.
-                if (SendData.Status == 2)
-                {
-                    //呼出リストから削除
-                    for (int i = 0; i < Rx480s.Call.Count; i++)
-                    {
-                        if (Rx480s.Call[i].FloorNo == SendData.FloorNo && Rx480s.Call[i].TableNo == SendData.TableNo && Rx480s.Call[i].OrderNo == SendData.OrderNo)
-                        {
-                            Rx480s.Call.Remove(Rx480s.Call[i]);
-                            break;
-                        }
-                    }
-                }
             }
             catch (Exception e)
             {
